Let bodies leave scaled gravity cleanly. Today, when an entity drops out of the scaled group, its Rigidbody keeps built-in gravity switched off, so nothing pulls it any more and it floats. Disabling the system has the opposite fault: it switches built-in gravity on for every body, including those that were set up without it.

A body should get back the useGravity setting it had on entry, both when its entity leaves the group and when the system is disabled. If that setting is on, the body should respond at once, even if it was asleep.

The system takes over gravity for a body by setting body.useGravity to false when its entity enters the group, so that Unity and FixedUpdate do not both pull it. That is a loan of a setting the body owns, and at the moment the loan is never properly repaid. There are two ways out of the system, the pre-remove handler and OnDisable, and each gets it wrong in its own way.

The pre-remove handler finds the slot and drops the entries from both lists, and that is all it does. It never touches useGravity. Once the entries are gone the system has no reference to the body left, so it no longer pushes it, and built-in gravity is still off. If someone removes the scale component to say that the body should behave normally again, the body ends up with no gravity at all.

OnDisable does touch the flag, but it writes a constant true to every live body. That is right only for bodies that came in with gravity on. A body deliberately authored with useGravity off, relying on the scale component alone for its pull, leaves a disabled system falling under full gravity, a state nobody asked for. The root cause is the same in both places: the value from before entry is overwritten without being kept anywhere.

So I want to record that value on entry and write it back on both exits. The cheapest answer for the removal case would be to copy what OnDisable does and set true there as well, but that would spread the wrong assumption to a second place. Keeping the value on the scale component would work too, but it puts this system's bookkeeping into a data type that other code probably reads. The class already keeps parallel lists whose slots match the group's entities, so a third list of bools, builtInGravitySettings, fits what is there and needs no new lookup.

The order on entry matters. The flag has to be read before it is turned off, otherwise every slot would hold false and the feature would quietly do nothing useful. I place the read directly above the comment that explains the switch-off, with a short remark of its own. On removal the order matters as well: the restore has to run before the three RemoveAt calls, because afterwards that index belongs to the next entity or to nothing.

Both exits need the same steps, so they go into one private method, RestoreBuiltInGravity, which takes the index. It carries over the null check OnDisable has now, since the Rigidbody may already be destroyed when its entity goes away or the scene comes down. The loop in OnDisable keeps its bound and simply calls the method, and the new list is cleared next to the other two.

There is one more case to cover. A body held at scale 0 gets no push and can fall asleep in mid-air. I do not want to rely on a change of useGravity waking it, so the method calls WakeUp when the restored value is true. When the value is false there is no built-in pull for the body to respond to, so it is left as it is. The side effect is that disabling the system wakes resting bodies that have gravity on; they can settle again afterwards, and a brief wake seems a fair price for not leaving one hanging.

Take a body that enters with useGravity true and a scale of 0, and whose entity is then removed from the group. Under the present lines the flag goes from true to false on entry and stays false after removal. Under the new ones the slot holds true, and removal sets the flag to true and wakes the body. Now take a body that enters with useGravity false and a scale of 0.5, after which the system is disabled. Today it comes out with true; with the remembered value it comes out with false, just as it went in.

Turning the system off and on again should also hold up. Entities still in the group are probably announced again through OnAdd when the system is re-enabled, which is worth checking, and because OnDisable restores the flags before clearing, the second entry reads the real setting and not our own false. Two limits remain that I accept. If other code changes useGravity while the body is in the group, the remembered value wins on exit, much as the constant true wins on disable today. And if two entities shared one Rigidbody, the second would record the already lowered flag; that setup would also be pushed twice, so I do not design for it.

A test should pin down both exits for both starting values: true and false on entry, then removal, then the same pair with a disable. It should remove an entity from the middle of several with mixed settings, so that a slip in the indices shows up, and it should destroy a Rigidbody before its entity leaves to confirm that nothing throws. A disable and enable cycle followed by a removal would cover the re-entry path. The header comment speaks of two lists and of OnDisable turning gravity back on, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Replaces Unity's built-in gravity with a scaled gravity for each body. Entities with both a
  * GravityScaleComponent and a Rigidbody get built-in gravity turned off on entry, and their
- * components are appended to two parallel lists. FixedUpdate pushes each body by Physics.gravity
- * times its scale. OnDisable turns built-in gravity back on and clears the lists.
+ * components are appended to parallel lists, next to the useGravity value the body came in with.
+ * FixedUpdate pushes each body by Physics.gravity times its scale. A body gets its own useGravity
+ * value back when its entity leaves the group or when the system is disabled. OnDisable also clears
+ * the lists.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -22,6 +24,12 @@
     private List<GravityScaleComponent> gravityScaleComponents = new List<GravityScaleComponent>();
     private List<Rigidbody> rigidbodies = new List<Rigidbody>();
 
+    /// <summary>
+    /// The useGravity value each body had before this system turned it off, at the same indices as
+    /// the two lists above.
+    /// </summary>
+    private List<bool> builtInGravitySettings = new List<bool>();
+
     public override void Initialize(
         IEventSystem eventSystem,
         IPoolManager poolManager,
@@ -37,12 +45,18 @@
         base.OnEnable();
 
         // Pre-remove runs while the entity is still in the group, so IndexOf finds the slot to
-        // drop from both lists.
+        // drop from all three lists.
         ScaledBodies.OnPreRemove().Subscribe(entity =>
         {
             var index = ScaledBodies.Entities.IndexOf(entity);
+
+            // FixedUpdate stops pushing the body once its slot is gone, so Unity has to take over
+            // again first.
+            RestoreBuiltInGravity(index);
+
             gravityScaleComponents.RemoveAt(index);
             rigidbodies.RemoveAt(index);
+            builtInGravitySettings.RemoveAt(index);
         }).AddTo(Disposer);
 
         ScaledBodies.OnAdd().Subscribe(entity =>
@@ -52,6 +66,9 @@
 
             gravityScaleComponents.Add(gravityScale);
             rigidbodies.Add(body);
+
+            // Has to be read before the flag is turned off, or the body's own setting is lost.
+            builtInGravitySettings.Add(body.useGravity);
 
             // Turned off so the body is not pulled twice, once by Unity and once by FixedUpdate
             // below.
@@ -72,19 +89,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the body at the index the useGravity value it had on entry. Bodies that are already
+    /// destroyed are skipped.
+    /// </summary>
+    private void RestoreBuiltInGravity(int index)
+    {
+        var body = rigidbodies[index];
+        if (body != null)
+        {
+            body.useGravity = builtInGravitySettings[index];
+
+            // A body held at scale 0 may have fallen asleep in mid-air and would keep hanging there.
+            if (body.useGravity)
+            {
+                body.WakeUp();
+            }
+        }
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
 
         for (var i = 0; i < ScaledBodies.Entities.Count; i++)
         {
-            if (rigidbodies[i] != null)
-            {
-                rigidbodies[i].useGravity = true;
-            }
+            RestoreBuiltInGravity(i);
         }
 
         gravityScaleComponents.Clear();
         rigidbodies.Clear();
+        builtInGravitySettings.Clear();
     }
 }
